The session graph tests only cover the happy path. A single 20 °C line is checked, alarms are only counted, and zoom goes one step deep. Several things a user relies on go unchecked: readings near the ends of the -10..60 °C scale, a rising line, where the alarm level sits in Celsius and in Fahrenheit, and the Low Alarm column, which the tests always leave empty. Zoom history is never tested past one level. Please extend the suite to pin these down, so a change to the scaling, the alarm parsing or the zoom stack cannot slip through unnoticed.

The test class drives SessionGraphControl through a small set of entry points: ShowSessionGraph, ShowAlarms, ZoomCount and ZoomOut. It also reads the labels lblTempMax, lblTempMin, lblStartTime and lblEndTime, and renders ChartPanel into a bitmap. On that bitmap CountRed counts pixels that pass the red test, and TopRed finds the first red pixel from the top in a given column. The three existing facts each check one scenario. I want to widen coverage while staying inside those entry points, because they are what GraphContainer uses and the only surface the suite already relies on.

The first gap is vertical scaling. PlotsTheWholeFileInCelsiusAndFahrenheit checks that a flat 20 °C line sits 40/70 of the way down, and that the max and min labels read 60 °C, 140 °F and 14 °F. One point on the scale says little about the mapping. A flat line at 20 °C passes for any mapping that happens to put 20 °C at 40/70. I want checks near both ends of the scale.

I'll write three rows of 45.0 °C. That should put the top of the line at 15/70 of the panel height, because (60 − 45) / 70 = 15/70. I'll also write three rows of -5.0 °C, which should sit at 65/70. The WriteSession helper splits each row on spaces and applies Replace("-", "") only to f[1], the high alarm. So "-5.0 - 50" keeps its minus sign in the Celsius column and drops only the lone dash. I'll reuse the ±2 pixel tolerance the existing checks use. Both lines are flat, so TopRed at x = 5 lands on the line without any interpolation slack.

To catch a flipped direction, I'll add the same rising series the zoom test uses: 20.0, 21.0, 22.0. I'll assert that TopRed at the right edge (Width − 5) is strictly smaller than TopRed at x = 5. A higher temperature has to be drawn higher on the panel, which means a smaller y. The rise is two degrees, about 2/70 of the height, which is a few pixels on any usable panel. A strict comparison is enough, so I don't have to guess exact positions on a sloped segment.

The second gap is alarm placement. AlarmLevelsShowAndClear only shows that turning alarms on adds more than 50 red pixels and turning them off restores the count. It never checks where the level is drawn. With three rows of "20.0 30.0 50" the level is 30 °C, which is above the 20 °C line. So after ShowAlarms(true) the topmost red pixel in column 5 should be the alarm level, at 30/70 of the height. I'll then reload the same file with celsius set to false and call ShowAlarms(true) again, since I don't want to assume the alarm state survives a reload. The level should still sit at 30/70. It reads 86 °F on a 14..140 °F scale, and (140 − 86) / 126 = 54/126 = 30/70. This mirrors how the first test treats the temperature line across units.

The third gap is the Low Alarm column. The header WriteSession emits has High Alarm followed by Low Alarm. The row builder joins f[1] (high alarm) and f[2] (humidity) with ",,", so Low Alarm is always empty. The existing assertion that ShowAlarms(false-returning) means "no levels" was therefore only ever tested with both alarm columns empty. Its comment says "every high-alarm column empty", which overstates what was actually exercised.

I'll extend WriteSession with an optional fourth field for the low alarm. When the field is present, its dashes are stripped the same way f[1]'s are. When it is absent, the column stays empty. The row "20.0 30.0 50" still becomes "...,20.0,30.0,,50,,,005.0", exactly as now. The new row "20.0 - 50 5.0" becomes "...,20.0,,5.0,50,,,005.0". Every existing call passes three fields, so the files they produce are byte-for-byte the same.

Keeping the field optional means I don't have to rewrite the existing calls to append "-", and the three-field form stays the common case. I'll update the comment on the no-levels check to say that every alarm column is empty, because that is what its rows produce.

With that helper, the low-alarm fact writes rows with the high alarm off and the low alarm at 5 °C. It asserts that ShowAlarms(true) returns true and adds more than 50 red pixels, using the same threshold as the existing test. A 5 °C level sits at 55/70, below the 20..22 °C line. So I'll also assert that TopRed at x = 5 does not change when alarms are turned on. That pins the level below the line, not above it, and catches a low alarm drawn on the wrong side or mistaken for a high one.

The fourth gap is the zoom stack. The drag test zooms once and zooms out once, so it cannot tell a real stack from a single saved range. I'll write five rows so the file spans 10:00:00 to 10:00:40. The first drag from width / 2 + 2 to width covers the second half, so the labels should read 10:00:20 and 10:00:40. A second identical drag inside the zoomed view covers the second half of 20..40 s, so the start becomes 10:00:30 and the end stays 10:00:40. ZoomCount should be 2. The first ZoomOut should restore 10:00:20 to 10:00:40 with ZoomCount 1. The second should restore 10:00:00 to 10:00:40 with ZoomCount 0. The +2 pixel nudge past the midpoint is the same one the existing drag uses. There the test expects "10:00:10" on a 20-second span, so the start label is not expected to be pushed to the next sample.

Repeating the mouse-down, move and up triple for every drag would clutter the new test. I'll add a Drag helper that calls Mouse with OnMouseDown at the start x, then OnMouseMove and OnMouseUp at the end x, the same order the existing test uses. The existing test will use it too. Its three Mouse calls become one Drag call with identical arguments, so its behaviour and assertions do not change. Mouse stays as it is, and Drag is built on top of it.

Some things I'm deliberately leaving out. I'm not asserting what happens to the zoom history when the file or the unit is reloaded. That is a product decision I can't read off the current checks, and a test would only freeze a guess. I'm not testing humidity either, since no humidity label or colour appears in what the suite already relies on. The red-pixel test stays shared between CountRed and TopRed, so counts and positions agree on what counts as red.

The header comment describes the helpers, so it needs a sentence on Drag and on the optional low-alarm field. The WriteSession summary and its inline example need the same. No existing assertion is removed or weakened. The only edits to existing tests are the Drag substitution and the corrected comment.

@@ -3,7 +3,8 @@
  * red pixels drawn on its ChartPanel. Each test gets a fresh temporary file and graph, and Dispose
  * disposes the graph and deletes the file. Plot renders the panel into a bitmap, and CountRed and
  * TopRed read the plotted line and alarm levels from it. Mouse calls Control's protected mouse
- * handlers to drag a zoom range. The assembly attribute turns off parallel runs for every test
+ * handlers, and Drag presses, moves and releases on the panel to drag one zoom range. WriteSession
+ * can also fill the Low Alarm column. The assembly attribute turns off parallel runs for every test
  * class in the assembly.
  */
 using System;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Writes the header and one row every 10 seconds: temperature, high alarm (- when off),
-        /// humidity.
+        /// humidity and, optionally, low alarm (- or left out when off).
         /// </summary>
         void WriteSession(params string[] rows)
         {
@@ -52,8 +53,9 @@
                 string[] f = rows[i].Split(' ');
                 // For example, "20.0 30.0 50" as the second row becomes 2,12/13/2026
                 // 10:00:10,20.0,30.0,,50,,,005.0, and a - in place of the alarm leaves that column
-                // empty.
-                lines[i + 1] = (i + 1) + "," + Start.AddSeconds(10 * i).ToString("MM/dd/yyyy HH:mm:ss") + "," + f[0] + "," + f[1].Replace("-", "") + ",," + f[2] + ",,,005.0";
+                // empty. A fourth field fills Low Alarm, so "20.0 - 50 5.0" gives ...,20.0,,5.0,50,...
+                string low = f.Length > 3 ? f[3].Replace("-", "") : "";
+                lines[i + 1] = (i + 1) + "," + Start.AddSeconds(10 * i).ToString("MM/dd/yyyy HH:mm:ss") + "," + f[0] + "," + f[1].Replace("-", "") + "," + low + "," + f[2] + ",,,005.0";
             }
             File.WriteAllLines(m_strFile, lines);
         }
@@ -107,6 +109,14 @@
                 .Invoke(Find("ChartPanel"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 50, 0) });
         }
 
+        void Drag(int from, int to)
+        {
+            // One zoom drag: press at from, move to to and release there.
+            Mouse("OnMouseDown", from);
+            Mouse("OnMouseMove", to);
+            Mouse("OnMouseUp", to);
+        }
+
         [Fact]
         public void PlotsTheWholeFileInCelsiusAndFahrenheit()
         {
@@ -136,6 +146,28 @@
         }
 
         [Fact]
+        public void ReadingsSitAtTheirTemperatureOnTheScale()
+        {
+            WriteSession("45.0 - 50", "45.0 - 50", "45.0 - 50");
+            m_Graph.ShowSessionGraph(m_strFile, true);
+            Bitmap hot = Plot();
+            // 45 °C lies 15/70 of the way down the -10..60 °C scale.
+            Assert.InRange(TopRed(hot, 5), hot.Height * 15 / 70 - 2, hot.Height * 15 / 70 + 2);
+
+            WriteSession("-5.0 - 50", "-5.0 - 50", "-5.0 - 50");
+            m_Graph.ShowSessionGraph(m_strFile, true);
+            Bitmap cold = Plot();
+            // -5 °C lies 65/70 of the way down.
+            Assert.InRange(TopRed(cold, 5), cold.Height * 65 / 70 - 2, cold.Height * 65 / 70 + 2);
+
+            WriteSession("20.0 - 50", "21.0 - 50", "22.0 - 50");
+            m_Graph.ShowSessionGraph(m_strFile, true);
+            Bitmap rising = Plot();
+            // A rising temperature climbs towards the top, so its right end is drawn higher.
+            Assert.True(TopRed(rising, rising.Width - 5) < TopRed(rising, 5));
+        }
+
+        [Fact]
         public void AlarmLevelsShowAndClear()
         {
             WriteSession("20.0 30.0 50", "21.0 30.0 50", "22.0 30.0 50");
@@ -153,13 +185,47 @@
             WriteSession("20.0 - 50", "21.0 - 50");
             m_Graph.ShowSessionGraph(m_strFile, true);
             int noLevels = CountRed(Plot());
-            // With every high-alarm column empty there are no levels, so ShowAlarms returns false
-            // and the plot is unchanged.
+            // With every alarm column empty there are no levels, so ShowAlarms returns false and
+            // the plot is unchanged.
             Assert.False(m_Graph.ShowAlarms(true));
             Assert.Equal(noLevels, CountRed(Plot()));
         }
 
         [Fact]
+        public void AlarmLevelKeepsItsHeightInFahrenheit()
+        {
+            WriteSession("20.0 30.0 50", "20.0 30.0 50", "20.0 30.0 50");
+            m_Graph.ShowSessionGraph(m_strFile, true);
+            Assert.True(m_Graph.ShowAlarms(true));
+            Bitmap celsius = Plot();
+            // The 30 °C level lies 30/70 down, above the line at 20 °C, so it is the topmost red.
+            Assert.InRange(TopRed(celsius, 5), celsius.Height * 30 / 70 - 2, celsius.Height * 30 / 70 + 2);
+
+            m_Graph.ShowSessionGraph(m_strFile, false);
+            Assert.True(m_Graph.ShowAlarms(true));
+            // In Fahrenheit the level reads 86 °F on the 14..140 °F scale, the same height.
+            Bitmap fahrenheit = Plot();
+            Assert.InRange(TopRed(fahrenheit, 5), celsius.Height * 30 / 70 - 2, celsius.Height * 30 / 70 + 2);
+        }
+
+        [Fact]
+        public void LowAlarmAloneCountsAsALevel()
+        {
+            WriteSession("20.0 - 50 5.0", "21.0 - 50 5.0", "22.0 - 50 5.0");
+            m_Graph.ShowSessionGraph(m_strFile, true);
+            Bitmap before = Plot();
+            int withoutAlarms = CountRed(before);
+            int line = TopRed(before, 5);
+
+            // The high alarm is off, but the low alarm alone is a level to show.
+            Assert.True(m_Graph.ShowAlarms(true));
+            Bitmap after = Plot();
+            Assert.True(CountRed(after) > withoutAlarms + 50);
+            // The 5 °C level lies 55/70 down, below the line, so the topmost red is still the line.
+            Assert.Equal(line, TopRed(after, 5));
+        }
+
+        [Fact]
         public void DraggingZoomsInAndZoomOutGoesBack()
         {
             WriteSession("20.0 - 50", "21.0 - 50", "22.0 - 50");
@@ -167,9 +233,7 @@
             int width = Find("ChartPanel").Width;
 
             // Drag across the second half of the plot: 10:00:10 to 10:00:20.
-            Mouse("OnMouseDown", width / 2 + 2);
-            Mouse("OnMouseMove", width);
-            Mouse("OnMouseUp", width);
+            Drag(width / 2 + 2, width);
             Assert.Equal(1, m_Graph.ZoomCount);
             Assert.Contains("10:00:10", Find("lblStartTime").Text);
             Assert.Contains("10:00:20", Find("lblEndTime").Text);
@@ -179,5 +243,35 @@
             Assert.Equal(0, m_Graph.ZoomCount);
             Assert.Contains("10:00:00", Find("lblStartTime").Text);
         }
+
+        [Fact]
+        public void ZoomingTwiceStepsBackOneLevelAtATime()
+        {
+            WriteSession("20.0 - 50", "21.0 - 50", "22.0 - 50", "23.0 - 50", "24.0 - 50");
+            m_Graph.ShowSessionGraph(m_strFile, true);
+            int width = Find("ChartPanel").Width;
+
+            // The file spans 10:00:00 to 10:00:40, so its second half starts at 10:00:20.
+            Drag(width / 2 + 2, width);
+            Assert.Equal(1, m_Graph.ZoomCount);
+            Assert.Contains("10:00:20", Find("lblStartTime").Text);
+            Assert.Contains("10:00:40", Find("lblEndTime").Text);
+
+            // A drag inside the zoomed plot narrows it to the second half of 10:00:20..10:00:40.
+            Drag(width / 2 + 2, width);
+            Assert.Equal(2, m_Graph.ZoomCount);
+            Assert.Contains("10:00:30", Find("lblStartTime").Text);
+            Assert.Contains("10:00:40", Find("lblEndTime").Text);
+
+            // Each ZoomOut undoes one drag: first back to the first zoom, then to the whole file.
+            m_Graph.ZoomOut();
+            Assert.Equal(1, m_Graph.ZoomCount);
+            Assert.Contains("10:00:20", Find("lblStartTime").Text);
+            Assert.Contains("10:00:40", Find("lblEndTime").Text);
+            m_Graph.ZoomOut();
+            Assert.Equal(0, m_Graph.ZoomCount);
+            Assert.Contains("10:00:00", Find("lblStartTime").Text);
+            Assert.Contains("10:00:40", Find("lblEndTime").Text);
+        }
     }
 }
